An import that stops halfway can leave a truncated video or auxiliary file in the capture folder. Only a canceled plain copy cleans up after itself. If a copy fails, for example because the device is unplugged or the disk fills up, the partial file stays, and so does whatever the host has written when a multi-file join is canceled or fails. Such a file looks like a finished import. Interrupted copies and joins should leave no partial file, the original error must still be reported, and a file already at the destination that the import never touched must survive.

The class summary promises that a canceled copy leaves no partial file, and the code keeps that promise in one case only. At the end of CopyFile, File.Delete runs when the canceled flag is set, and otherwise the source's write time is carried over. Both branches are reached only if the copying above them returns normally. An exception on the way skips them, and whatever has reached the destination stays there.

The joined clips are worse off. The host is handed clip.LocalFilePath and writes the output itself, through ImportMergeAVIFiles or ImportM2TFiles. After either call the code just adds m_clipBytes to m_done. Nothing checks whether the host was told to stop through GetCancel, and nothing catches an error on the way out. The host may tidy up after itself on cancel, which still has to be checked, but this class makes the promise and should not depend on that.

It matters because the leftover sits under the final name. A truncated transport stream often plays for a while, so a user can easily take it for a complete import and clear the device. The caller reads CompleteEventArgs.WasCanceled after the worker has run, which tells it about a cancellation but nothing about a stray file.

Take a copy of clip.m2t that loses its device halfway. Today the read error leaves CopyFile, the File.Delete branch is never evaluated, and half of clip.m2t remains. With the new lines the error passes through a catch in CopyFile, the half file is deleted, and the same exception is rethrown. For a join of three AVI parts canceled at the second one, GetCancel answers 1, the host returns, and today the code moves on with the unfinished AVI on disk. Afterwards joined is false, so the finally block removes it.

The obvious alternative is to write under a temporary name and rename at the end. It would also protect an older file at the destination from being overwritten by a run that is later canceled. I decide against it because the host receives the output path directly, and I don't know whether it derives anything from the name or the extension. A longer temporary name could also run into path length limits. Deleting on interruption keeps every path as it is and extends the rule CopyFile already follows for cancellation.

Deleting has its own danger, which is removing something the import never wrote. If opening the source fails, or the destination is locked by another program, an older file may still be there in full. In the odd case where source and destination are the same path, a careless delete would destroy the user's only recording. So I take the destination's last write time before starting and delete after a failure only if that time has changed. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file, so a newly created file always differs, and a path that is still missing compares equal and needs nothing.

With values: if take.avi carries a write time of 10:00 and the join fails before the host opens its output, the time still reads 10:00 and the file stays. If the host has begun overwriting it at 14:30, the time differs and the unfinished result goes. The older content is already lost at that point, so keeping a broken mixture would help nobody. On a file system with coarse timestamps, a file rewritten within the same tick could be missed. The cost of that is a leftover, not a lost recording, which is the right way round.

For a join I need to know whether the host was really told to stop. Asking IsCancelRequested after the call would be too broad, because a user can press cancel just after the host's last query, when the output is complete, and a good file would be thrown away. GetCancel is the only channel by which the host learns of it, so it now records in m_joinCanceled that it has answered 1. The flag is reset before each join. If the host hears the cancel and finishes regardless, the file is still removed, which is a fair reading of a canceled import.

Cleanup must not hide the cause. If the disk or network share has gone away, File.Delete will probably throw too, and an exception from a finally or catch block would replace the one that explains the failure. DeletePartialFile therefore catches its own errors and logs a warning with the path. The host might also still hold the file for a moment after a cancel, and a warning suits that better than turning a cancellation into an error.

In CopyFile I split the byte copying into CopyContents, which returns false when canceled. The outer method keeps the present ending, so a canceled plain copy still calls File.Delete directly and a failure there still surfaces as it does now. A finished copy still gets the source's write time. That step stays outside the try on purpose: by then the content is complete, and a problem with the timestamp is no reason to delete it.

One limit remains. If the host reports a failure only through a return value, this code does not see it, because the two calls are plain statements whose result, if any, is dropped. I expect failures to arrive as exceptions, but that should be confirmed against the host interface. The class summary also has to change, since it speaks only of canceled copies; it now covers joins and failures as well.

Tests should use a fake host that writes some bytes to the output. In one case it asks GetCancel and returns, in another it throws. Both must leave no output, and the second must surface the fake's own exception. A third case has the host throw before writing while an older file exists, and that file must survive unchanged. A fourth requests cancellation after the host's last query and expects the joined file to remain. For plain copies, a destination locked by another handle should fail with its original error and keep its content.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Copies clips from their device into the capture folder (LocalFilePath) with their auxiliary
 	/// files. A clip made of several video files is joined by the host: transport streams by
-	/// ImportM2TFiles, AVI sequences by ImportMergeAVIFiles. A canceled copy leaves no partial file.
+	/// ImportM2TFiles, AVI sequences by ImportMergeAVIFiles. The partial file of a copy or join that
+	/// is canceled or fails is removed.
 	/// </summary>
 	public class ImportWorker : WorkerBase, IImportStatus
 	{
@@ -23,6 +24,7 @@
 		private long m_total;
 		private long m_done;
 		private long m_clipBytes;
+		private bool m_joinCanceled;
 
 		public ImportWorker(List<DeviceClip> clipList, Controller c, ILog log)
 		{
@@ -79,10 +81,22 @@
 					m_clipBytes = 0;
 					foreach (string file in files)
 						m_clipBytes += new FileInfo(file).Length;
-					if (Path.GetExtension(clip.LocalFilePath).ToLower() == ".avi")
-						m_controller.FileIOHost.ImportMergeAVIFiles(infos.Length, infos, clip.LocalFilePath, this);
-					else
-						m_controller.FileIOHost.ImportM2TFiles(infos.Length, infos, clip.LocalFilePath, this);
+					DateTime before = File.GetLastWriteTimeUtc(clip.LocalFilePath);
+					bool joined = false;
+					m_joinCanceled = false;
+					try
+					{
+						if (Path.GetExtension(clip.LocalFilePath).ToLower() == ".avi")
+							m_controller.FileIOHost.ImportMergeAVIFiles(infos.Length, infos, clip.LocalFilePath, this);
+						else
+							m_controller.FileIOHost.ImportM2TFiles(infos.Length, infos, clip.LocalFilePath, this);
+						joined = !m_joinCanceled;
+					}
+					finally
+					{
+						if (!joined)
+							DeletePartialFile(clip.LocalFilePath, before);
+					}
 					m_done += m_clipBytes;
 				}
 				else
@@ -104,6 +118,28 @@
 		}
 
 		private void CopyFile(string source, string destination)
+		{
+			DateTime before = File.GetLastWriteTimeUtc(destination);
+			bool completed;
+			try
+			{
+				completed = CopyContents(source, destination);
+			}
+			catch
+			{
+				DeletePartialFile(destination, before);
+				throw;
+			}
+			if (!completed)
+				File.Delete(destination);
+			else
+				File.SetLastWriteTime(destination, File.GetLastWriteTime(source));
+		}
+
+		/// <summary>
+		/// Copies the bytes only; returns false if the copy was canceled.
+		/// </summary>
+		private bool CopyContents(string source, string destination)
 		{
 			byte[] buffer = new byte[BufferSize];
 			bool canceled = false;
@@ -123,10 +159,25 @@
 					ReportProgress(m_done);
 				}
 			}
-			if (canceled)
-				File.Delete(destination);
-			else
-				File.SetLastWriteTime(destination, File.GetLastWriteTime(source));
+			return !canceled;
+		}
+
+		/// <summary>
+		/// Removes an unfinished file. A file that still has the write time taken before the import
+		/// started was never touched and is kept.
+		/// </summary>
+		private void DeletePartialFile(string path, DateTime before)
+		{
+			try
+			{
+				if (File.GetLastWriteTimeUtc(path) != before)
+					File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				// must not hide the error that stopped the import
+				m_log.Warn("Could not remove partial file " + path, e);
+			}
 		}
 
 		private void ReportProgress(long done)
@@ -141,7 +192,10 @@
 
 		public void GetCancel(out int canceled)
 		{
-			canceled = IsCancelRequested() ? 1 : 0;
+			bool requested = IsCancelRequested();
+			if (requested)
+				m_joinCanceled = true;
+			canceled = requested ? 1 : 0;
 		}
 
 		public void SetProgress(long progress, long total)
